When a sale is refused because the client is over the credit limit, the message lists balance, sale, credit and excess, but those figures often do not add up. The amount still to be credited is deducted from the balance without being mentioned, and a sale in another currency appears only after conversion, so it does not match the document. Users cannot see why the sale was refused or how much they could still sell. The message should show the deducted amount when there is one, the sale in the document's currency when it differs, and the credit still available. Which sales are refused must not change.

The credit check ends in a message with four amounts: Saldo, Venta, Crédito and Excede. The excess is computed as (saldo - monto) + vta minus the client's LimiteCredito, so five values take part in the formula and only four reach the user. The missing one is monto, which comes from crpCliSal after ObtenerDatos. Whenever it is not zero, the printed figures cannot be reconciled by anyone reading them.

Take a balance of 10,000, a monto of 2,000, a sale of 3,000 and a limit of 10,000. The excess is 8,000 + 3,000 - 10,000, which is 1,000, and the sale is refused. Today the message shows Saldo 10,000, Venta 3,000, Crédito 10,000 and Excede 1,000. Adding up what is printed gives 3,000, not 1,000. The decision is right, but the explanation looks like an arithmetic mistake, and whoever has to explain the refusal to the client has nothing to point at.

The second gap is the currency. vta starts as net plus taxes minus retentions in the document's currency, and when the document and the client have different currencies it is overwritten with the converted amount. By the time the message is built, the original figure is gone. A user who has just captured a sale for 150 in a foreign currency is told that Venta is 3,000, if the conversion gives that, and has to guess that the two are the same sale.

The third thing a user wants at that moment is what would be accepted. That follows directly from the values already at hand: the limit minus (saldo - monto). In the first example it is 10,000 - 8,000 = 2,000. Since the refusal only happens when excede is above 0, a sale of exactly 2,000 gives an excess of 0 and passes, so the figure really is the largest sale that fits, and I can print it as Disponible without any caveat about the boundary.

A client can already be over the limit before the sale. With a balance of 12,000, no monto, a limit of 10,000 and a sale of 3,000, the plain subtraction gives -2,000 while the excess is 5,000. A negative available credit is an awkward thing to show, and some cultures format it in parentheses, which is easy to misread. I clamp it to 0 with Math.Max, because the line answers how much can still be sold, and the answer there is nothing. Excede still carries the full 5,000, so no information is lost.

For monto I add a line labelled Por acreditar right below Saldo, so the two figures that are netted sit together. I only print it when the value is not zero. With a zero monto the balance, sale, credit and excess already reconcile, and a line reading zero would only add noise. The test is for being different from zero rather than above it, because a negative value, if the query can ever return one, also alters the result and would need explaining just as much.

For the foreign sale I keep the unconverted amount in its own variable, vtaDocto, and let vta start from it. The conversion then works on vta exactly as it does now. The extra line appears under the same condition that triggers the conversion, a difference between the two Moneda ids, rather than by comparing the two amounts. A rate that happens to be one would make the amounts equal, yet the sale would still have been converted and the user should be told so.

The format of that line needs some care. The other amounts use the "C" format, which puts the current culture's currency symbol in front of or behind the number. Doing that with an amount in the document's currency would print what is probably the wrong symbol next to a figure whose whole purpose is to tell the two currencies apart. I use "N2" there and let the label say that it is the document's currency. Printing the name of the currency would be nicer, but all I can rely on here is the Id of Moneda, and an Id means nothing to a user.

With a balance of 8,000, no monto, a limit of 10,000 and a sale of 150 that converts to 3,000, the excess is again 1,000. Today the user reads Saldo 8,000, Venta 3,000, Crédito 10,000 and Excede 1,000. Afterwards the same message also carries the 150.00 in the document's currency and Disponible 2,000, and there is no Por acreditar line because nothing was deducted.

The same text is built in both credit checks, one per way of supplying the session. Adding conditional lines twice would invite them to drift apart, so the message moves into one private static method that both call with the amounts they have already worked out. I considered merging the two checks completely, but they obtain their balance query differently, and joining them would risk touching which session is used. That has nothing to do with the wording, so both keep their own calculation and share only the text.

For callers, the exception type, the code 11 and the field "Factura.LimiteCredito" stay as they are, and the opening sentence and the four existing labels keep their wording and relative order. What a caller does notice is a longer text. Anything that matches the whole message instead of the code would be affected; that seems unlikely with a numeric code available, but it still has to be checked. The invoice objects construct this class with just a session, and that constructor is not involved.

Tests should pin the three examples through both checks: the first one with Por acreditar and Disponible at 2,000, the foreign one with the document amount and no Por acreditar line, and the client already over the limit with Disponible at 0. A sale in the client's own currency should show no document-currency line. It is also worth fixing the boundary, where a sale equal to the available credit passes, and setting the culture explicitly, since all these figures are formatted with the current one.

@@ -5,6 +5,9 @@
  * the one-argument form uses the session stored by the constructor, and the two-argument form uses
  * the session passed in. The credit check runs right after the client check, so its code 11 can be
  * raised before the tax, currency, exchange-rate, line and amount checks are reached.
+ * The code 11 message lists every amount that takes part in the credit calculation, so that the
+ * excess can be worked out from it, together with the credit still available to the client. Both
+ * credit checks build it with MensajeCreditoExcedido.
  */
 using System;
 using System.Globalization;
@@ -186,7 +189,9 @@
                 crpCliSal.ObtenerDatos();
                 decimal monto = crpCliSal.Monto;
                 // Sale amount is net plus taxes minus retentions, in the document's currency.
-                decimal vta = ADoctoVe.ImporteNeto + ADoctoVe.TotalImpuestos - ADoctoVe.TotalRetenciones;
+                // vtaDocto keeps that amount for the message, because vta may be converted below.
+                decimal vtaDocto = ADoctoVe.ImporteNeto + ADoctoVe.TotalImpuestos - ADoctoVe.TotalRetenciones;
+                decimal vta = vtaDocto;
                 if (ADoctoVe.Moneda.Id != ADoctoVe.Cliente.Moneda.Id)
                 {
                     // Converted to the client's currency at today's date, not the document date,
@@ -200,14 +205,8 @@
                 var excede = (saldo - monto) + vta - ADoctoVe.Cliente.LimiteCredito;
                 if (excede > 0)
                 {
-                    StringBuilder msg = new StringBuilder();
-                    msg.AppendLine("El cliente tiene su límite de crédito excedido.");
-                    // Amounts use the current culture's currency format.
-                    msg.AppendLine("   Saldo: " + saldo.ToString("C"));
-                    msg.AppendLine("   Venta: " + vta.ToString("C"));
-                    msg.AppendLine("   Crédito: " + ADoctoVe.Cliente.LimiteCredito.ToString("C"));
-                    msg.AppendLine("   Excede: " + excede.ToString("C"));
-                    throw new TmspExceptionReglaNegocio(msg.ToString(), 11, "Factura.LimiteCredito");
+                    string msg = MensajeCreditoExcedido(ADoctoVe, saldo, monto, vtaDocto, vta, excede);
+                    throw new TmspExceptionReglaNegocio(msg, 11, "Factura.LimiteCredito");
                 }
             }
         }
@@ -232,7 +231,8 @@
                 };
                 crpCliSal.ObtenerDatos();
                 decimal monto = crpCliSal.Monto;
-                decimal vta = ADoctoVe.ImporteNeto + ADoctoVe.TotalImpuestos - ADoctoVe.TotalRetenciones;
+                decimal vtaDocto = ADoctoVe.ImporteNeto + ADoctoVe.TotalImpuestos - ADoctoVe.TotalRetenciones;
+                decimal vta = vtaDocto;
                 if (ADoctoVe.Moneda.Id != ADoctoVe.Cliente.Moneda.Id)
                 {
                     vta = TmspConversionCantidadMoneda.ConvierteImporte(vta, ADoctoVe.Moneda, DateTime.Now.Date,
@@ -243,15 +243,41 @@
                 var excede = (saldo - monto) + vta - ADoctoVe.Cliente.LimiteCredito;
                 if (excede > 0)
                 {
-                    StringBuilder msg = new StringBuilder();
-                    msg.AppendLine("El cliente tiene su límite de crédito excedido.");
-                    msg.AppendLine("   Saldo: " + saldo.ToString("C"));
-                    msg.AppendLine("   Venta: " + vta.ToString("C"));
-                    msg.AppendLine("   Crédito: " + ADoctoVe.Cliente.LimiteCredito.ToString("C"));
-                    msg.AppendLine("   Excede: " + excede.ToString("C"));
-                    throw new TmspExceptionReglaNegocio(msg.ToString(), 11, "Factura.LimiteCredito");
-                }
-            }
+                    string msg = MensajeCreditoExcedido(ADoctoVe, saldo, monto, vtaDocto, vta, excede);
+                    throw new TmspExceptionReglaNegocio(msg, 11, "Factura.LimiteCredito");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arma el mensaje de limite de credito excedido.
+        /// </summary>
+        private static string MensajeCreditoExcedido(TmspBoDoctoVe ADoctoVe, decimal ASaldo, decimal AMonto,
+            decimal AVentaDocto, decimal AVenta, decimal AExcede)
+        {
+            // Largest sale that would still pass. A client who is already over the limit before
+            // this sale has nothing left, so the amount never goes below 0.
+            decimal disponible = Math.Max(0m, ADoctoVe.Cliente.LimiteCredito - (ASaldo - AMonto));
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("El cliente tiene su límite de crédito excedido.");
+            // Amounts use the current culture's currency format.
+            msg.AppendLine("   Saldo: " + ASaldo.ToString("C"));
+            // Deducted from the balance; without it the other amounts would not add up.
+            if (AMonto != 0)
+            {
+                msg.AppendLine("   Por acreditar: " + AMonto.ToString("C"));
+            }
+            msg.AppendLine("   Venta: " + AVenta.ToString("C"));
+            if (ADoctoVe.Moneda.Id != ADoctoVe.Cliente.Moneda.Id)
+            {
+                // Plain number format: the culture's currency symbol may not be the one of the
+                // document's currency.
+                msg.AppendLine("   Venta en la moneda del documento: " + AVentaDocto.ToString("N2"));
+            }
+            msg.AppendLine("   Crédito: " + ADoctoVe.Cliente.LimiteCredito.ToString("C"));
+            msg.AppendLine("   Disponible: " + disponible.ToString("C"));
+            msg.AppendLine("   Excede: " + AExcede.ToString("C"));
+            return msg.ToString();
         }
 
         /// <summary>
